The extra object search for the second load point fires after every call to ZDOMan.FindSectorObjects, whoever makes it. Each time it writes into ZNetScene's temporary lists with the zone system's default area sizes. It ignores the lists and areas that call was given. Any other caller therefore leaves stray objects in the scene's scratch lists, and it searches again when the second point is the sector just searched. If either rerun throws, its reentrancy guard stays set and the widening stops for the rest of the session. The widening should extend only the scene's own search, with that call's arguments, and should recover from a failure.

Today the FindSectorObjects postfix receives only `__instance`. Whenever the original method finishes, it asks `Core.Renderer.GetClosestLoadZone()` for a sector. If one comes back, it calls `ZDOMan.instance.FindSectorObjects` with `ZoneSystem.instance.m_activeArea`, `ZoneSystem.instance.m_activeDistantArea` and the two `ZNetScene.instance.m_tempCurrentObjects` / `m_tempCurrentDistantObjects` lists. The comment above that call says these are the sizes and lists "that the game's own call just used". That is only true when the call being extended is the scene's own search. The postfix never checks it.

FindSectorObjects is a general query. It fills whatever lists its caller passes, for whatever area the caller asks. Besides the scene's per-frame search, the network layer probably calls it too, for example to gather objects near each peer. After such a call, the postfix still appends objects around the renderer's point to the scene's scratch lists. The caller's own lists get nothing, and the caller's area arguments are replaced by the zone system's defaults. At best that is wasted work. At worst the scene's lists carry stale entries into its next pass, depending on whether that pass clears them first. That still has to be checked, and the postfix should not rely on it either way.

The plan is to make the postfix extend exactly the call it hooks. Harmony injects original arguments by parameter name, so the postfix gains `sector`, `area`, `distantArea`, `sectorObjects` and `distantSectorObjects`. These names must match the game method's parameters, which still needs a check against the game assembly. If any name is off, Harmony rejects the patch when it applies it, so a mistake will not pass silently. The rerun then uses the caller's own area sizes and lists rather than the global ones.

I considered letting the rerun extend every caller's lists, since it now writes into the right ones. But the point of the widening, as the file describes it, is that objects near the second point load locally. Feeding extra objects into a list built for some other purpose, such as a sync list for a remote peer, is not that. So the postfix only acts when `sectorObjects` is the same list instance as `ZNetScene.instance.m_tempCurrentObjects`, tested with `ReferenceEquals`, so an equal-looking list elsewhere does not count. If `ZNetScene.instance` is null there is no scene search to extend, and the postfix returns. That keeps the intent the old comment stated and makes it true. The comment is rewritten to say that the caller's own arguments are reused and that only the scene's search is widened.

A second wasted case: when the second point is the sector the scene just searched, the rerun would only add every object again. `Vector2i` is a struct, so `positionOpt.Value.Equals(sector)` detects this cheaply without relying on operator overloads. The postfix returns early when it matches.

The rerun now goes through `__instance` rather than `ZDOMan.instance`. They are normally the same object, but the hooked instance is the one whose call is being extended, and the zone postfix already uses `__instance` the same way.

The reentrancy guard is the other weakness. Both postfixes set `isProcessing = true`, make the nested call and then set it back to false. If the nested call throws, the reset never runs. Every later call then returns at the first check, and the widening is silently off until restart. Wrapping each nested call in try/finally keeps the flag honest. The exception still propagates as before, so nothing is swallowed. The zone postfix gets the same treatment because its guard has the same flaw.

Example one. The scene searches sector (0,0) with its own lists, and the renderer reports (5,2). Today the extra search covers (5,2) with `m_activeArea`. Since the scene's call normally passes those same values, the result is the same as after the change. Only the source of the arguments differs.

Example two. Some other caller searches sector (10,10) into its own list while the renderer reports (5,2). Today objects around (5,2) are appended to `m_tempCurrentObjects`, and the caller's list is untouched. After the change, the postfix sees that `sectorObjects` is not the scene's list and returns, so no list is touched. A third case: the scene searches (5,2) and the renderer also reports (5,2). Today every object in that area is listed twice. After the change, nothing extra is added.

A test, or a manual check in game, should cover four things. A call with the scene's lists still picks up objects near the second point. A call with foreign lists leaves both its own and the scene's lists unchanged by the postfix. A second point equal to the searched sector adds no duplicates. An exception in a nested call leaves the next call still widening. The file also needs `System.Collections.Generic` imported for the `List<ZDO>` parameters. The portal camera postfix is unaffected.

@@ -5,6 +5,7 @@
  * The TeleportWorld postfix looks up a config by the portal's prefab name and passes both to
  * Core.PortalCamera.SetupPortalCamera.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -19,27 +20,48 @@
 		private static bool isProcessing;
 		
 		[UsedImplicitly]
-		private static void Postfix(ZDOMan __instance)
+		private static void Postfix(
+			ZDOMan __instance,
+			Vector2i sector,
+			int area,
+			int distantArea,
+			List<ZDO> sectorObjects,
+			List<ZDO> distantSectorObjects)
 		{
 			// The call below runs this same postfix again; the flag makes that nested run return
 			// at once instead of recursing without end.
 			if (isProcessing) return;
 			
+			// Only the scene's own search decides what loads locally; other callers fill their
+			// own lists for other purposes and must not receive objects from the extra point.
+			if (ZNetScene.instance == null || !ReferenceEquals(sectorObjects, ZNetScene.instance.m_tempCurrentObjects))
+				return;
+			
 			Vector2i? positionOpt = Core.Renderer.GetClosestLoadZone();
 			if (!positionOpt.HasValue)
 				return;
 			
+			// The game's own call already covered this sector; searching it again would only
+			// add every object a second time.
+			if (positionOpt.Value.Equals(sector))
+				return;
+			
 			isProcessing = true;
-			// Reuses the same area sizes and the scene's temp object lists that the game's own
-			// call just used.
-			ZDOMan.instance.FindSectorObjects(
-				positionOpt.Value,
-				ZoneSystem.instance.m_activeArea,
-				ZoneSystem.instance.m_activeDistantArea,
-				ZNetScene.instance.m_tempCurrentObjects,
-				ZNetScene.instance.m_tempCurrentDistantObjects
-			);
-			isProcessing = false;
+			try
+			{
+				// Reuses the area sizes and object lists that the game's own call was given.
+				__instance.FindSectorObjects(
+					positionOpt.Value,
+					area,
+					distantArea,
+					sectorObjects,
+					distantSectorObjects
+				);
+			}
+			finally
+			{
+				isProcessing = false;
+			}
 		}
 	}
 	
@@ -58,8 +80,14 @@
 				return;
 			
 			isProcessing = true;
-			__instance.CreateLocalZones(positionOpt.Value);
-			isProcessing = false;
+			try
+			{
+				__instance.CreateLocalZones(positionOpt.Value);
+			}
+			finally
+			{
+				isProcessing = false;
+			}
 		}
 	}
 
